The key-filter tests only ever feed a single key to a box whose text is fixed up front. Nothing checks what a user actually ends up with after typing a run of keys, where each accepted key changes the text the next key is judged against. A filter could pass every single-key check and still let something like "12.3.4" through. I want tests that type whole strings through each numeric filter and check the resulting text. The filters decide what can be saved as a price or quantity, so this behaviour matters. A few more arithmetic edge cases should be pinned as well.

Today every key-filter assertion goes through Refused. It builds a MetroTextBox with a given Text, hands one KeyPressEventArgs to the handler with the box as sender, and returns e.Handled. That is a clean way to ask "is this one key refused given this text", but the text is always chosen by the test. Nothing feeds the outcome of one key into the next, so the tests never show that the filters hold up as the text grows.

A real user types keys in sequence. The decimal-point rule is only meaningful in that setting: the point is refused once the text holds one, and the text holds one only because an earlier key was accepted. The single-key test with "1.2" and '.' checks the second half of that story. It leaves the first half, that a point is accepted into "12", unasserted in CheckNumericKeyMetroTextBox. It is checked only for the ONLYPOSITIVE variant.

What I want is a small harness built on Refused. It starts from an empty string and walks the keys one by one. It asks Refused whether each key is refused given the text accepted so far, appends the key if not, and returns the final text. I will call it Typed. Building it on Refused rather than beside it keeps one place that constructs the box and the event args, so both helpers judge keys exactly the same way.

I considered a single MetroTextBox kept alive across the keys, letting the handler see its Text change. But the handlers never append anything themselves; a WinForms KeyPress handler only sets Handled, and the control does the insertion. A box that is only a sender would never grow its Text. Appending in the helper is what stands in for the control's own insertion, and a fresh box per key is cheap and honest.

Typed deliberately appends at the end, as someone typing without moving the caret would. It does not model backspace. A '\b' would be appended as a character rather than deleting one, so the helper's comment says backspace is not fed through it. Backspace stays covered by the existing single-key assertion.

For the plain numeric filter, "12.3.4" typed through Typed gives "12.34" under the rules the existing tests describe. The digits 1 and 2 pass, the first point passes because "12" holds none, and 3 passes. The second point is refused because "12.3" holds one, and 4 passes. "1a2-5" gives "125": 'a' and '-' are refused, as the existing 'a' and '-' checks on "12" show, and the digits stay. Alongside these I add the missing single-key check that '.' into "12" is not refused. That makes the first-point acceptance explicit rather than only implied by the sequence.

For the quantity filters, "-2.5-." through the plain quantity filter should give "-2.5". The leading minus is accepted on empty text, since the rule is "no minus yet", which the "2" and '-' case shows. The trailing minus and point are refused because the text already holds each. Through the ONLYPOSITIVE filter, "-2.5" gives "2.5" because the minus is refused outright. "2..5x" gives "2.5": the second point is refused exactly as the existing "2." case shows, and the 'x' is refused like the 'x' already refused by the plain quantity filter. I do not assert what happens to a minus typed after digits in the plain quantity filter. The existing "2" with '-' case suggests it is accepted in any position, and pinning that down as desired behaviour would be a separate decision.

The arithmetic tests also have gaps worth closing while I am here. CalculateSellingAmount is checked only with quantity 3. A single unit at price 100 with discount 10 should give 90 with the out value 10, and quantity 0 should give 0. Both follow from the per-unit discount the existing comment describes, 3 × (100 − 10) = 270.

RoundMoney is checked at 10.49, 10.50 and 10.05. I add 10.99, which should give 11; 0.50, which should give 1; and 10.00, which should give 10. The 0.50 case is the interesting one. It is a half with nothing in front, and it confirms that rounding goes up from half a rupee rather than to an even number: 0.5 rounds to even as 0. The existing comment lists which inputs round which way, so it has to name the new ones too.

The header comment says all key-filter checks go through Refused. That stays true, since Typed calls Refused, but the header should mention Typed so a reader knows both helpers exist. No production code changes, no existing assertion is loosened, and the theory signature for RoundMoney is unchanged apart from the added rows.

@@ -3,7 +3,8 @@
  * covers the selling-amount and rounding arithmetic, a fixed digit string, the empty answers of
  * the database helpers, and the key filters for numeric text boxes. All key-filter checks go
  * through Refused, which feeds one key press to a handler with a MetroTextBox holding given text
- * as sender, and reports whether the handler marked the key handled.
+ * as sender, and reports whether the handler marked the key handled. Typed builds on Refused to
+ * feed a whole run of keys, keeping each accepted key, and returns the text a user ends up with.
  */
 using System.Windows.Forms;
 using MetroFramework.Controls;
@@ -23,16 +24,26 @@
             Assert.Equal(10M, discount);
             Assert.Equal(300M, HelperFunctions.CalculateSellingAmount(3M, 100M, 0M, out discount));
             Assert.Equal(0M, discount);
+            // A single unit at the same price and discount comes to 100 - 10 = 90, and no units
+            // come to nothing, with the out value still the discount given.
+            Assert.Equal(90M, HelperFunctions.CalculateSellingAmount(1M, 100M, 10M, out discount));
+            Assert.Equal(10M, discount);
+            Assert.Equal(0M, HelperFunctions.CalculateSellingAmount(0M, 100M, 10M, out discount));
+            Assert.Equal(10M, discount);
         }
 
         [Theory]
         [InlineData("10.49", 10L)]
         [InlineData("10.50", 11L)]
         [InlineData("10.05", 10L)]
+        [InlineData("10.99", 11L)]
+        [InlineData("0.50", 1L)]
+        [InlineData("10.00", 10L)]
         public void RoundMoneyGoesUpFromHalfARupee(string amount, long expected)
         {
             // Parsing with the invariant culture keeps the dot as the decimal separator on any
-            // machine locale. 10.49 and 10.05 round down to 10; 10.50 rounds up to 11.
+            // machine locale. 10.49 and 10.05 round down to 10; 10.50 and 10.99 round up to 11;
+            // 10.00 stays 10. 0.50 goes up to 1, so a half is not rounded to the even number.
             Assert.Equal(expected, HelperFunctions.RoundMoney(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture)));
         }
 
@@ -65,6 +76,20 @@
             return e.Handled;
         }
 
+        static string Typed(KeyPressEventHandler check, string keys)
+        {
+            // Feeds the keys one at a time, each against the text accepted so far, and appends
+            // every key the handler lets through, as the box would when typing at the end. It
+            // does not model backspace, which stays checked one key at a time through Refused.
+            var text = "";
+            foreach (var key in keys)
+            {
+                if (!Refused(check, text, key))
+                    text += key;
+            }
+            return text;
+        }
+
         [Fact]
         public void NumericKeysTakeDigitsAndOneDecimalPoint()
         {
@@ -76,6 +101,11 @@
             Assert.True(Refused(check, "12", 'a'));
             Assert.True(Refused(check, "12", '-'));
             Assert.True(Refused(check, "1.2", '.'));
+            // The first decimal point passes. Typed whole, a second point and any letter or minus
+            // sign drop out while the digits stay.
+            Assert.False(Refused(check, "12", '.'));
+            Assert.Equal("12.34", Typed(check, "12.3.4"));
+            Assert.Equal("125", Typed(check, "1a2-5"));
         }
 
         [Fact]
@@ -93,6 +123,12 @@
             Assert.True(Refused(positive, "2", '-'));
             Assert.False(Refused(positive, "2", '.'));
             Assert.True(Refused(positive, "2.", '.'));
+            // Typed whole, the plain filter keeps a leading minus sign and drops a second minus
+            // and a second point; the ONLYPOSITIVE filter drops every minus sign, a second point
+            // and a letter.
+            Assert.Equal("-2.5", Typed(quantity, "-2.5-."));
+            Assert.Equal("2.5", Typed(positive, "-2.5"));
+            Assert.Equal("2.5", Typed(positive, "2..5x"));
         }
     }
 }
